The important-margin handling in PageSizeResolver exists twice: the margin-only path and the size-and-margin path each carry their own copy of the resolver choice and of the loop over page keys and margin kinds. The test for whether two page sizes are equal is also spelled out in several places. A rule changed in one copy can easily be missed in the other, and the two paths then drift apart. State each of these rules once and have both paths rely on it. Layout results, exceptions, and each path's own way of deciding whether page 1 exists must stay as they are.

ApplyMargins and ApplySizeAndMargins both end in the same work. Each picks a TargetResolverBase by testing whether `source.GetMargins().cfhu()` is null, then walks `pageKeys` and `marginKinds`, looks up an index for each kind, and passes every important value to `resolver.aool`. The two copies differ only in indentation, in how the skip for key 1 is written, and in which variable holds the index.

That duplication is the need here. Nothing computes a wrong result today, but any change to how an important margin is read has to be made twice, and nothing in the code forces the second change. The copies already look different: one tests key 1 in a single condition, while the other uses a nested `if` around `continue`. A reader has to compare them carefully to learn that they do the same thing.

The one real difference is how key 1 is admitted. ApplyMargins asks `declarations.ContainsKey(key)` on the node map, while the size path uses its `hasFirstPage` flag, which probably comes from another source than the map. I must not merge those two answers. If the map holds key 1 while the flag is false, the size path skips that page today, and a shared loop that consulted the map would start reading its margins.

So the shared loop takes the answer as a parameter. ApplyImportantMargins receives the resolver, the factory, the declarations and a `hasFirstPage` boolean, and it skips key 1 when that boolean is false. ApplyMargins passes `declarations.ContainsKey((IDomKey)1)`, and the size path passes its existing flag. Each path keeps its own rule, and only the loop is common.

I considered going further and having ApplySizeAndMargins call ApplyMargins once the sizes are written. That does not work, because the two paths finish differently: ApplyMargins returns `resolver.ApplyAndBuild()`, while the size path assigns `resolver.ApplyAndReset()`, and the comment there points out the difference. The finishing call therefore stays with each caller, and the helper returns nothing.

The resolver choice becomes CreateResolver, which returns a TargetResolver when `cfhu()` is null and a PlacementCommand otherwise. I keep it separate from the loop because both callers still need the resolver afterwards for their finishing call. It also keeps the moment of creation explicit. In the size path the resolver has to be created after the size updates, since those can change what `cfhu()` returns, so I keep a comment about that at the call.

In ApplyMargins the order of steps also stays the same. The resolver is created first, then the factory and the node map are fetched, and then the margins are applied. The constructors of TargetResolver and PlacementCommand may read the layout, so I have no reason to move them. The `ContainsKey` test now runs once before the loop instead of inside it, which gives the same answer as long as the map is not modified while margins are applied, and the loop itself does not modify it.

The size comparison is the other repeated rule. The left and right sizes count as equal when both `gewz()` and `gewx()` match, and the first-page code asks the opposite question twice, once against the `cfht()` placement and once against the `cfhu()` placement. HasSameSize states the positive form once, and the two first-page conditions negate it. The lines that call `cfhx` keep their own offset source, because the offset must come from the same placement whose size was compared.

Negating the helper is equivalent to the present test. Suppose the first size has `gewz()` 210 and `gewx()` 297, and the `cfht()` placement has 210 and 280. Today the `gewz()` inequality is false and the `gewx()` inequality is true, so the condition holds and a placement is added. With the helper, the first equality is true and the second is false, so HasSameSize returns false, its negation is true, and the same placement is added.

If both numbers match, for example 210 and 297 on each side, both inequalities are false today and no placement is added. HasSameSize returns true, the negation is false, and again nothing is added. The left and right comparison already uses the positive form, so there the helper replaces the condition directly, and two sizes that agree in `gewz()` but not in `gewx()` still fall through to the final `else`.

For the margin loop, take a node map that holds keys 2 and 4 but not key 1, with one important margin on key 4. In ApplyMargins today, key 1 is skipped because `ContainsKey` is false, key 2 yields no important value, and key 4 leads to one `aool` call. Under the shared loop, `hasFirstPage` arrives as false, key 1 is skipped by the same condition, and that single `aool` call is made with the same kind, value and key.

Missing entries behave as before too. Keys 2 and 4 are still read through `declarations[key]`, so a map without one of them still throws KeyNotFoundException, from the margin pass in ApplyMargins and from the earlier size lookup in the size path. The same holds for key 1 if the size path's flag is true while the map lacks that key. I leave this alone, because turning a missing declaration into a silent skip would change results that nobody has asked to change.

One comment needs mending. The note beside the kind 262 lookup says that the variable is reused for margin indices in the loop below. Once the loop lives in its own method with a local `index`, that is no longer true, so the comment should only say which keys the size slot serves. After this, `index` in the size path means the size slot and nothing else, which also makes the method easier to follow.

Tests should pin both paths with the same set of margin declarations, once for a layout where `cfhu()` is null and once for a layout with a single placement. The most valuable case is one where the node map and the size path's flag disagree about key 1, because that is what a careless merge would break. A first size that differs from the existing placement only in `gewx()` should also still add a first-page placement, while an equal size should add none.

@@ -107,24 +107,26 @@
     /// </summary>
     private static ActionResult ApplyMargins(ActionResult source, DocumentContext context)
     {
-        // When cfhu is null the code works on cfhs and cfht and uses TargetResolver; otherwise
-        // PlacementCommand handles the single placement.
-        TargetResolverBase resolver;
-        if (source.GetMargins().cfhu() == null)
-        {
-            resolver = new TargetResolver(source);
-        }
-        else
-        {
-            resolver = new PlacementCommand(source);
-        }
-
+        TargetResolverBase resolver = CreateResolver(source);
         IDomNodeFactory factory = (IDomNodeFactory)((CreationContext)(object)context.Context).gqxu();
         System.Collections.Generic.Dictionary<global::IDomKey, CssStyleDeclaration> declarations = factory.GetNodeMap(context);
+        ApplyImportantMargins(resolver, factory, declarations, declarations.ContainsKey((IDomKey)1));
+
+        return resolver.ApplyAndBuild();
+    }
+
+    /// <summary>
+    /// Passes every important margin value of the visited page keys to the resolver. Key 1 is read
+    /// only when hasFirstPage is true, because each path decides in its own way whether that page
+    /// exists; keys 2 and 4 are always read with the dictionary indexer. The caller finishes the
+    /// resolver itself.
+    /// </summary>
+    private static void ApplyImportantMargins(TargetResolverBase resolver, IDomNodeFactory factory, System.Collections.Generic.Dictionary<global::IDomKey, CssStyleDeclaration> declarations, bool hasFirstPage)
+    {
         IDomKey[] keys = pageKeys;
         foreach (IDomKey key in keys)
         {
-            if (key == (IDomKey)1 && !declarations.ContainsKey(key))
+            if (key == (IDomKey)1 && !hasFirstPage)
             {
                 continue;
             }
@@ -142,8 +144,28 @@
                 }
             }
         }
-
-        return resolver.ApplyAndBuild();
+    }
+
+    /// <summary>
+    /// Picks the resolver for the layout as it is at the time of the call: TargetResolver works on
+    /// cfhs and cfht when cfhu is null, otherwise PlacementCommand handles the single placement.
+    /// </summary>
+    private static TargetResolverBase CreateResolver(ActionResult source)
+    {
+        if (source.GetMargins().cfhu() == null)
+        {
+            return new TargetResolver(source);
+        }
+
+        return new PlacementCommand(source);
+    }
+
+    /// <summary>
+    /// Two page sizes are the same when they agree in both gewz and gewx.
+    /// </summary>
+    private static bool HasSameSize(Frame2 size, Frame2 other)
+    {
+        return size.gewz() == other.gewz() && size.gewx() == other.gewx();
     }
 
     /// <summary>
@@ -175,8 +197,7 @@
         {
             IDomNodeFactory factory = (IDomNodeFactory)creationContext.gqxu();
             System.Collections.Generic.Dictionary<global::IDomKey, CssStyleDeclaration> declarations = factory.GetNodeMap(context);
-            // Kind 262 gives the size slot used for keys 2, 4 and 1; the variable is reused for
-            // margin indices in the loop below.
+            // Kind 262 gives the size slot used for keys 2, 4 and 1.
             index = factory.__n1ae6746bd833fe59c5454d81((ValueKind3)262);
             CssStyleDeclaration leftDeclaration = declarations[(IDomKey)2];
             CssStyleDeclaration rightDeclaration = declarations[(IDomKey)4];
@@ -192,7 +213,7 @@
                 {
                     SetLeftPageSize(source, leftSize);
                 }
-                else if (leftSize.gewz() == rightSize.gewz() && leftSize.gewx() == rightSize.gewx())
+                else if (HasSameSize(leftSize, rightSize))
                 {
                     if (source.GetMargins().cfhu() == null)
                     {
@@ -231,12 +252,12 @@
                     {
                         if (source.GetMargins().cfhu() == null)
                         {
-                            if (firstSize.gewz() != source.GetMargins().cfht().PageSize.gewz() || firstSize.gewx() != source.GetMargins().cfht().PageSize.gewx())
+                            if (!HasSameSize(firstSize, source.GetMargins().cfht().PageSize))
                             {
                                 source.GetMargins().cfhx(new PagePlacement(firstSize, source.GetMargins().cfht().Offset));
                             }
                         }
-                        else if (firstSize.gewz() != source.GetMargins().cfhu().PageSize.gewz() || firstSize.gewx() != source.GetMargins().cfhu().PageSize.gewx())
+                        else if (!HasSameSize(firstSize, source.GetMargins().cfhu().PageSize))
                         {
                             source.GetMargins().cfhx(new PagePlacement(firstSize, source.GetMargins().cfhu().Offset));
                         }
@@ -248,39 +269,9 @@
                 }
             }
 
-            TargetResolverBase resolver;
-            // Chosen after the size updates so the check sees the placements those updates leave.
-            if (source.GetMargins().cfhu() == null)
-            {
-                resolver = new TargetResolver(source);
-            }
-            else
-            {
-                resolver = new PlacementCommand(source);
-            }
-
-            IDomKey[] keys = pageKeys;
-            foreach (IDomKey key in keys)
-            {
-                if (key == (IDomKey)1)
-                {
-                    if (!hasFirstPage)
-                    {
-                        continue;
-                    }
-                }
-
-                ValueKind3[] kinds = marginKinds;
-                foreach (ValueKind3 kind in kinds)
-                {
-                    index = factory.__n1ae6746bd833fe59c5454d81(kind);
-                    CssValue value;
-                    if (declarations[key].TryGetImportantValue(index, out value))
-                    {
-                        resolver.aool(kind, (PrimitiveValue)(object)value, key);
-                    }
-                }
-            }
+            // Created after the size updates so the check sees the placements those updates leave.
+            TargetResolverBase resolver = CreateResolver(source);
+            ApplyImportantMargins(resolver, factory, declarations, hasFirstPage);
 
             // This path finishes with ApplyAndReset, while ApplyMargins uses ApplyAndBuild.
             result = resolver.ApplyAndReset();
